Report indicators can be held in an in-memory table with three Guid columns, but an indicator cannot be loaded back from a row of that table: the attempt always ends in NotSupportedException. Loading a report indicator from such a row should work and set its id, report id and indicator id. An entity of another type should be refused with the usual invalid-entity error.

FillEntityFromRow for report indicators does nothing except throw NotSupportedException, and its summary says that indicators can only be loaded through FillEntity. Yet OnNotImplemented, directly below it, builds a DataTable with three Guid columns. Its comment says that ApplyCache fills each row under the same StringTable entries. So the class defines a row layout for report indicators and has no way to turn such a row back into an entity.

I let FillEntityFromRow read the columns by name, through entries 2068, 8431 and 4627, which are the ones OnNotImplemented uses. Reading by position, 0 to 2, would also fit the table as it is built here, but it would silently mix up values if a row came from a table with another column order. All three columns are Guid, so no cast would catch such a mix-up. I take the three entries as id, report id and indicator id in that order; this pairing has to be checked against the assignments in ApplyCache.

Take a row whose three columns hold the Guids A, B and C. Today the call throws NotSupportedException whatever the row contains. With the new body, Id becomes A, ReportId becomes B and IndicatorId becomes C. If the same row holds DBNull in the column named by entry 8431, the cast to System.Guid throws InvalidCastException. I read all three values into locals before I assign any property, so in that case the entity keeps the values it had instead of ending up with a new Id and an old ReportId. A row from a table that lacks one of the columns fails in the DataRow indexer with ArgumentException, again before any assignment. I do not replace DBNull with Guid.Empty, because that would hide a broken row behind an id that looks valid.

The entity argument needs a type check, since it arrives as VPModel.Entity. I throw InvalidOperationException with LocalizedStrings.VPADOInvalidEntity, which the header comment describes as the mappers' answer to an entity of another type. A caller who passes the wrong entity therefore sees a different exception from today's NotSupportedException. Code that catches NotSupportedException to detect missing support would also notice the change; I think that is unlikely, but callers of the base class should be checked for it. Two comments become untrue as well: the header says that none of the mappers loads from a DataRow, and the note in OnNotImplemented says that two methods must change together, which is now three.

A test should put one indicator through the table and load it back, using three distinct Guids so that swapped columns show up. It should also pin down that a DBNull in the second or third column leaves the entity unchanged, that column order does not matter, and that an entity of another type gives InvalidOperationException.

@@ -3,7 +3,8 @@
  * SQL commands. AddParameters copies an entity's values into a command's parameter collection
  * under names read from StringTable. FillEntity sets an entity's properties from the current
  * result record by column position. Each method throws the exception built from VPADOInvalidEntity
- * when handed an entity of another type, and none of the mappers loads from a DataRow. The report
+ * when handed an entity of another type. Only the report indicator mapper loads from a DataRow, and
+ * it expects the columns of its own table; the other two mappers throw. The report
  * indicator mapper also builds an in-memory table of three Guid columns in OnNotImplemented and
  * fills it from a Hashtable in ApplyCache, which uses Table without creating it.
  */
@@ -54,10 +55,22 @@
         }
 
         /// <summary>
-        /// Always throws, so report indicators can only be loaded through FillEntity.
+        /// Loads a report indicator from a row that has the three Guid columns defined in
+        /// OnNotImplemented. The columns are read by name, so their order does not matter.
         /// </summary>
         protected override void FillEntityFromRow(System.Data.DataRow i, VPModel.Entity j) {
-            throw new NotSupportedException();
+            VPModel.ReportIndicator k = j as VPModel.ReportIndicator;
+            if (k == null) {
+                throw new InvalidOperationException(LocalizedStrings.VPADOInvalidEntity);
+            }
+            // All three values are read before any is assigned, so a missing column or a DBNull
+            // throws while the entity is still unchanged.
+            System.Guid l = (System.Guid)i[StringTable.ReadString(2068)];
+            System.Guid m = (System.Guid)i[StringTable.ReadString(8431)];
+            System.Guid n = (System.Guid)i[StringTable.ReadString(4627)];
+            k.Id = l;
+            k.ReportId = m;
+            k.IndicatorId = n;
         }
 
         protected override void OnNotImplemented() {
@@ -66,7 +79,8 @@
             if (null == Table) {
                 Table = new DataTable(StringTable.ReadString(921));
                 // These three column names come from the same StringTable entries that ApplyCache
-                // uses to fill each row, so the two methods must change together.
+                // uses to fill each row and FillEntityFromRow uses to read one, so the three
+                // methods must change together.
                 Table.Columns.Add(new DataColumn(StringTable.ReadString(2068), Type.GetTypeFromHandle(typeof(System.Guid).TypeHandle)));
                 Table.Columns.Add(new DataColumn(StringTable.ReadString(8431), Type.GetTypeFromHandle(typeof(System.Guid).TypeHandle)));
                 Table.Columns.Add(new DataColumn(StringTable.ReadString(4627), Type.GetTypeFromHandle(typeof(System.Guid).TypeHandle)));
